When line 23 wins, the info line shows the complete amount in one go, while the winning tiles are still animating, so the number has no build-up. I'd like a setting in the inspector that makes the amount count up from 0 to the full win during the tile animation, with a choice of how many animation steps the count takes. The full amount must always be on display before play moves on to the next check. Credit and last win stay immediate. With the setting left alone, the info line must behave exactly as it does today.

At present winpres puts the result on the info line with a single assignment in each direction: a fixed sentence followed by GameState.newwin. With newwin at 2400 and sidepay at 1, the text goes straight to "Line 23 wins from left to right 2400" and stays there. Nothing ties that number to the tile animation, although Aniw3p1 already provides a regular beat with a well-defined last step. What is missing is a link between the two.

The obvious route is a separate coroutine that raises the number on its own timer. I don't want that, because it would have to stop at exactly the right moment. A timer waking late could still write line 23's text after the next check has put up its own. Aniw3p1 is the coroutine that finishes the line, so driving the count from its steps gives one clock and one end point. There is then nothing extra to cancel.

So winpres hands its sentence and the amount to a small helper, showwin. If wincountsteps is above 0 and aniline is 1, the helper remembers the sentence and the amount and writes the sentence with 0. Otherwise it writes the full amount at once, which is what happens now. The aniline condition matters because a win presented without the tile walk running would have nobody to advance the count, and the line would sit at 0. Both directions go through the same helper, so the setting covers sidepay 1 and 2 alike, and the wording of both sentences is unchanged.

The second helper, stepwincount, runs once per tile step in Aniw3p1, just before the check for step 39. That position is deliberate: the block behind that check hands over to whatever comes next, so the full amount has to be written first. If someone sets more steps than the animation has, the count length is capped at 39, and the last step therefore always shows the whole win. Once the full amount is out, the pending amount goes back to 0 and later steps leave the info line alone.

Take a win of 2400 from left to right with the setting at 20. The line first reads 0, then 240 on step 2, 1200 on step 10 and 2400 on step 20, after which it stays put. With the setting at 50 the cap applies: step 2 shows 123, because 4800 divided by 39 is cut to a whole number, and step 39 shows 2400. With the setting at 0 the text is the full 2400 immediately, as today.

The multiplication of win and step is done in long, since a large win times a step number could exceed int even though the win itself fits. The division brings it back to at most the win, so the cast to int is safe. Credit and lastwin are still updated inside winpres from GameState.newwin, so only the displayed text is delayed and the money is not. The new setting defaults to 0, which should keep existing scenes as they are until someone changes it.

The right-to-left check also starts Aniw3p1, so it should get the count without further work, provided it starts that coroutine before it calls winpres. That order still has to be checked, but if it is the other way round the result is merely the full amount at once. It is also worth checking whether anything else writes to the info line while the tiles play, because an active count would overwrite it on the next step.

A test should pin down four things: that the setting at 0 gives the complete sentence straight from winpres; that 20 gives 0, 240, 1200 and 2400 at the points above; that 50 still ends on the full win at step 39; and that a win presented with aniline at 0 shows in full whatever the setting is. Credit and lastwin should be compared right after winpres in each case, since they must not depend on the count.

@@ -31,11 +31,11 @@
 		GameState.credit = checked(GameState.credit + GameState.newwin);
 		if (sidepay == 2)
 		{
-			initscript.GuiInfoline.text = "Line 23 wins from right to left " + GameState.newwin.ToString();
+			showwin("Line 23 wins from right to left ", GameState.newwin);
 		}
 		if (sidepay == 1)
 		{
-			initscript.GuiInfoline.text = "Line 23 wins from left to right " + GameState.newwin.ToString();
+			showwin("Line 23 wins from left to right ", GameState.newwin);
 		}
 		initscript.creditstrg = System.Convert.ToString(GameState.credit);
 		GameState.lastwin = checked(GameState.lastwin + GameState.newwin);
@@ -111,8 +111,46 @@
 	}
 
 	/// <summary>
+	/// Writes the win to the info line. With wincountsteps above 0 and the tile animation running,
+	/// it starts at 0 and stepwincount raises it; otherwise the full win shows at once.
+	/// </summary>
+	public virtual void showwin(string text, int win)
+	{
+		wincount = 0;
+		if (wincountsteps > 0 && aniline == 1)
+		{
+			wincounttext = text;
+			wincount = win;
+			win = 0;
+		}
+		initscript.GuiInfoline.text = text + win.ToString();
+	}
+
+	/// <summary>
+	/// Moves a pending win count to the given tile step. The count ends on step 39 at the latest,
+	/// so the full win is on display before Aniw3p1 hands over to the next check.
+	/// </summary>
+	public virtual void stepwincount(int steps)
+	{
+		if (wincount > 0)
+		{
+			int last = Mathf.Min(wincountsteps, 39);
+			int shown = wincount;
+			if (steps < last)
+			{
+				shown = (int)((long)wincount * steps / last);
+			}
+			else
+			{
+				wincount = 0;
+			}
+			initscript.GuiInfoline.text = wincounttext + shown.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Same tile walk on symb3, but this coroutine also finishes the line: aniline 1 keeps the
-	/// blink loop going until the final step clears it.
+	/// blink loop going until the final step clears it. Each step also advances the win count.
 	/// </summary>
 	public virtual IEnumerator Aniw3p1()
 	{
@@ -139,6 +177,7 @@
 			symb3.renderer.material.SetTextureOffset("_MainTex", offset);
 			symb3.renderer.material.SetTextureScale("_MainTex", size);
 			steps = checked(steps + 1);
+			stepwincount(steps);
 			// Reached once, on the 39th step, after the texture update and before the last 0.04 s
 			// wait.
 			if (steps == 39)
@@ -453,4 +492,13 @@
 	/// sets it to 1.
 	/// </summary>
 	public int sidepay = 1;
+	/// <summary>
+	/// Number of tile steps over which the info line counts up to the win; 0 shows it at once.
+	/// </summary>
+	public int wincountsteps = 0;
+	/// <summary>
+	/// Win that the info line is still counting up to, 0 when no count is pending, and its text.
+	/// </summary>
+	private int wincount;
+	private string wincounttext;
 }
